The line style icon reports how long its dash pattern runs, but not where that run should start. Because the pattern fills whole repeats, it is usually shorter than the usable width. Each caller must work out the centring offset itself, and a box too narrow for one repeat is easy to get wrong. The icon should give that offset itself.

`ForStroke` fits the pattern to the usable width as a whole number of repeats. `length` is `repeats * (phase + gap) - gap`, so it is almost never equal to `available`. For dashed 4+3 at stroke 1 with 30 available, there are 4 repeats and the length is 25, which leaves 5 units spare. The icon keeps `Length` and `PathLength` but forgets `available`. So whoever draws it has to carry the usable width separately and compute `(available - Length) / 2` to centre the pattern. That probably repeats in every renderer and every box size.

A forced single repeat needs care. The `Math.Max(1, …)` means a box narrower than one dash still gets one repeat. With dashed at stroke 1 and 3 available, the length is 4, and the naive offset would be -0.5. That would push the dash past the left edge of the usable area. I prefer to start at the edge and let the overflow run to the right, so the offset is clamped at zero. I compute it once in `ForStroke`, next to `length`, and store it as an `Offset` property. The value only makes sense against the same `available` that set the repeat count, so it belongs here rather than in each drawing routine.

`Offset` is measured from the start of the usable width, not from the box. `ForStroke` only knows the usable width, and `For` just scales the box by `UsableWidthRatio`. A caller that wants the offset within the whole box still adds its own margin. It is based on `Length`, not `PathLength`. The extra half gap in `PathLength` only lets the last dash or dot be drawn in full, so centring on it would move dashed icons off centre. The constructor is private, so adding a parameter affects nobody else. Nothing else about the icon changes.

Here are the values a test should check. Dashed at stroke 1 with 30 available gives length 25 and offset 2.5. Dotted with 30 available gives 13 repeats, length 30 and offset 0. Solid with 30 available uses the dashed template, so its offset is also 2.5 and it lines up with the dashed icon. Dashed with 3 available gives length 4 and offset 0, not -0.5.

@@ -21,14 +21,22 @@
         /// </summary>
         public const float UsableWidthRatio = 0.85f;
 
-        private LineStyleIcon(float strokeWidth, float length, float pathLength, float[] dashes, LineCapKind cap)
+        private LineStyleIcon(float strokeWidth, float length, float pathLength, float offset, float[] dashes, LineCapKind cap)
         {
             StrokeWidth = strokeWidth;
             Length = length;
             PathLength = pathLength;
+            Offset = offset;
             Dashes = dashes;
             Cap = cap;
         }
+
+        /// <summary>
+        /// Where the first marker starts, measured from the start of the usable width, so that
+        /// <see cref="Length"/> sits centred in it. Zero when a single repeat is wider than the
+        /// usable width; the overflow then runs to the right.
+        /// </summary>
+        public float Offset { get; }
 
         /// <summary>The absolute stroke width (icon units).</summary>
         public float StrokeWidth { get; }
@@ -89,10 +97,15 @@
             // with round caps. A solid line has no gaps, so it stops at length.
             float pathLength = pattern.IsSolid ? length : length + gap / 2;
 
+            // Centre the covered length, not the path length, in the usable width. A forced single
+            // repeat wider than the width starts at its left edge.
+            float offset = System.Math.Max(0f, (available - length) / 2);
+
             // The dashes come from the real pattern, not the template, so a solid icon keeps an
             // empty array and IsSolid stays true.
             return new LineStyleIcon(strokeWidth, length,
                                      pathLength,
+                                     offset,
                                      pattern.Dashes.Select(d => d * strokeWidth).ToArray(),
                                      pattern.Cap);
         }
